While the player confirms a morale-spending action, the HUD bar shrinks by the cost and pulses, but the hover text keeps giving only the current morale. Anyone who wants the exact amount left has to work it out or judge it from the bar. Make it possible to have the hover text also state, after the current value, the morale that would remain, in whichever format the text already uses (percent or x/total). The preview should follow the action's cost and vanish when confirmation ends. It must be opt-in per bar, with today's text as the default.

The bar already knows about spending. In UpdateMoraleBar, the ConfirmMorale state subtracts DefensivePushCost from predictWidth and the FireMorale state subtracts OffensivePushCost, each scaled by maxMorale and moraleBarMaxWidth and floored at zero. That gives the player a picture of the cost, but only a picture.

The hover text takes no part in this. It is set beside the floatie when a morale change is handled, from GetMoraleDescription with the team's morale and the maximum. Entering or leaving a confirmation is not a morale change, so nothing rebuilds the text then, and GetMoraleDescription has no parameter through which a cost could reach it. So I need two things: a description that accepts a cost, and a trigger for when that cost appears or goes away.

Take morale 37, a maximum of 50, a cost of 25 and a moraleBarMaxWidth of 100 in a resolve contract. Today the bar gives up 50 units of width during confirmation, while the text stays at "RESOLVE 37/50" in the unlocalized wording. With the preview switched on, the text becomes "RESOLVE 37/50 -> 12/50" for as long as the confirmation lasts, then returns to "RESOLVE 37/50" if the player backs out.

I considered replacing the current value with the remainder, so that the text would read "12/50". That is shorter, but it looks exactly like a real total, and a player who glances at it cannot tell whether the morale is already spent. Showing both values keeps the known figure where it was. The separator is plain punctuation, so the localized FURY and RESOLVE strings keep their single slot and need no new translations.

Both halves must be formatted alike, so the choice between percent and x/total moves into a small helper, FormatMorale, which GetMoraleDescription calls once or twice. The arithmetic stays the same, including the truncating cast in percent mode. With morale 50, a maximum of 100 and a cost of 25, percent mode reads "50% -> 25%" during confirmation and plain "50%" otherwise.

For the cost itself I want one source that feeds both the bar and the text. The two selection branches currently repeat the same width calculation and differ only in which cost they read. I let each branch pick its cost into a working value, predictCost, and do the subtraction and the floor once inside the block that handles predicting. The width comes from the same formula as before, and the text cannot drift away from it by reading a different cost. The field holds a float because the branches already cast the cost to float; the text rounds it to a whole number, which probably changes nothing if the costs are whole to begin with.

Update runs every frame, so rebuilding the string there unconditionally would format text constantly for no benefit. I remember the cost that the text currently previews in hoverTextSpend, with 0 meaning no preview, and rebuild only when that number differs. Entering a confirmation triggers one rebuild, leaving it triggers another, and going straight from one morale action to another with a different cost triggers one as well. The idle case costs one comparison.

Morale can also change while a confirmation is open. RefreshMoraleBarTarget therefore goes through the same RefreshHoverText method, which combines the team's current morale with the remembered cost. The preview survives such a change instead of being overwritten by the plain text. If the action fires and the morale drops before the selection state is left, the text can briefly subtract the cost from the new total, just as the bar does, and the next pass through UpdateMoraleBar without a prediction clears it.

When the cost exceeds the morale, the remainder is floored at zero, matching the floor on the bar's width. Morale 20 of 50 with a cost of 25 reads "20/50 -> 0/50" and never shows a negative number. A cost of 0 leaves the plain text, since repeating the same value after an arrow tells nobody anything.

The preview is a public bool next to showMoraleAsPercent, with an inspector tooltip, because that is how this component already exposes its text format. It is false unless someone sets it. While it is false, the cost handed to the text is always 0, so hoverTextSpend never leaves 0 and the per-frame path never touches HoverText. Existing bars keep their current wording. The longer text needs more room, which is another reason to leave the choice to whoever lays out the bar; whether the label's rect fits the longest case still has to be checked in the prefab.

Nothing changes for the caller. The mechwarrior tray finds this component among its children and calls Init with the combat state and the HUD, and that signature stays as it is. GetMoraleDescription is private, so its extra parameter affects only this class. The header comment describes what Update does during a confirmation, so it should mention the text as well.

A test should pin the text with the option off and on, in both formats: unchanged wording when off, both values during ConfirmMorale and FireMorale when on, and the plain value again once the state ends. It should also cover a cost above the current morale, a morale change in the middle of a confirmation, and a direct switch between the two states with different costs. For the bar, it is worth checking that the predicted width for a given cost is the same as today in each state, since both now share one calculation.

@@ -4,8 +4,9 @@
  * encounter-begin and activation messages; OnCombatGameDestroyed undoes the subscriptions. A
  * morale change sets a new target width and restarts an eased animation, which Update advances
  * every frame. While the player is confirming a morale-spending action, Update also shrinks the
- * bar by that cost and pulses an overlay at the unspent width. The tween button reflects whether
- * morale is full, animating or idle.
+ * bar by that cost and pulses an overlay at the unspent width; with showPredictionInText set, the
+ * hover text also gives the morale that would be left. The tween button reflects whether morale is
+ * full, animating or idle.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,11 @@
 
         public LocalizableText HoverText;
         /// <summary>
-        /// Percent mode truncates: current 37 with max 50 gives 74%, and otherwise the text is
-        /// "37/50". The result fills the slot of the localized FURY or RESOLVE label.
-        /// </summary>
-        private string GetMoraleDescription(int current, int max)
+        /// Fills the slot of the localized FURY or RESOLVE label with the current morale. A spend
+        /// above 0 appends what would be left: current 37, spend 25 and max 50 give
+        /// "37/50 -> 12/50".
+        /// </summary>
+        private string GetMoraleDescription(int current, int spend, int max)
         {
             string simpleDescription;
             if(this.Combat.ActiveContract.ContractTypeValue.UsesFury)
@@ -70,17 +72,50 @@
             else
                 simpleDescription = Localize.Strings.T("RESOLVE {0}");
 
-            string currentMorale;
+            string currentMorale = FormatMorale(current, max);
+            if (spend > 0)
+            {
+                // Floored at 0, like the predicted width of the bar.
+                int remaining = Mathf.Max(0, current - spend);
+                currentMorale = string.Format("{0} -> {1}", currentMorale, FormatMorale(remaining, max));
+            }
+
+            return string.Format(simpleDescription, currentMorale);
+        }
+
+        /// <summary>
+        /// Percent mode truncates: 37 with max 50 gives 74%, and otherwise the text is "37/50".
+        /// </summary>
+        private string FormatMorale(int morale, int max)
+        {
             if (showMoraleAsPercent)
             {
-                currentMorale = string.Format("{0}%", (int)((float)current / max * 100f));
-            }
-            else
-            {
-                currentMorale = string.Format("{0}/{1}", current, max);
-            }
-
-            return string.Format(simpleDescription, currentMorale);
+                return string.Format("{0}%", (int)((float)morale / max * 100f));
+            }
+
+            return string.Format("{0}/{1}", morale, max);
+        }
+
+        /// <summary>
+        /// The cost the hover text currently previews; 0 means it shows only the current morale.
+        /// </summary>
+        private int hoverTextSpend;
+
+        /// <summary>
+        /// Called every frame, so the text is rebuilt only when the previewed cost changes.
+        /// </summary>
+        private void SetHoverTextSpend(int spend)
+        {
+            if (spend != this.hoverTextSpend)
+            {
+                this.hoverTextSpend = spend;
+                RefreshHoverText();
+            }
+        }
+
+        private void RefreshHoverText()
+        {
+            this.HoverText.SetText(GetMoraleDescription(this.Combat.LocalPlayerTeam.Morale, this.hoverTextSpend, this.maxMorale));
         }
 
         /// <summary>
@@ -98,6 +133,9 @@
 
         [TooltipAttribute("If true, shown as percent; if false, shown as x/total")]
         public bool showMoraleAsPercent;
+
+        [TooltipAttribute("If true, the hover text also shows the morale left after the action being confirmed")]
+        public bool showPredictionInText;
 
         public Graphic[] colorizedElements;
         public UIColor moraleColor;
@@ -253,7 +291,7 @@
                     }
                     // A zero or negative delta uses the Debuff style.
                     FloatieToaster.AddFloatie(new Localize.Text(MoraleGainDescription, deltaMorale), deltaMorale > 0 ? FloatieMessage.MessageNature.Buff : FloatieMessage.MessageNature.Debuff);
-                    this.HoverText.SetText(GetMoraleDescription(this.Combat.LocalPlayerTeam.Morale, this.maxMorale));
+                    RefreshHoverText();
                 }
                 else
                 {
@@ -288,6 +326,7 @@
         bool lerping;
         float timeFactor;
         float predictWidth;
+        float predictCost;
         bool predicting;
         Color predictColor;
         /// <summary>
@@ -327,22 +366,21 @@
             {
                 if (this.HUD.SelectionHandler.ActiveState.SelectionType == SelectionType.ConfirmMorale)
                 {
-                    // update prediction
-                    predictWidth -= ((float)this.HUD.SelectedActor.DefensivePushCost / this.maxMorale * moraleBarMaxWidth);
-                    predictWidth = Mathf.Max(0f, predictWidth);
-
+                    predictCost = (float)this.HUD.SelectedActor.DefensivePushCost;
                     predicting = true;
                 }
                 else if(this.HUD.SelectionHandler.ActiveState.SelectionType == SelectionType.FireMorale)
                 {
-                    predictWidth -= ((float)this.HUD.SelectedActor.OffensivePushCost / this.maxMorale * moraleBarMaxWidth);
-                    predictWidth = Mathf.Max(0f, predictWidth);
-
+                    predictCost = (float)this.HUD.SelectedActor.OffensivePushCost;
                     predicting = true;
                 }
             }
             if(predicting)
             {
+                // update prediction
+                predictWidth -= (predictCost / this.maxMorale * moraleBarMaxWidth);
+                predictWidth = Mathf.Max(0f, predictWidth);
+
                 if (!moralePrediction.gameObject.activeSelf)
                 {
                     moralePrediction.gameObject.SetActive(true);
@@ -370,6 +408,9 @@
                 this.moraleBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             }
 
+            // Without a prediction, or with the option off, the spend is 0 and the text stays plain.
+            SetHoverTextSpend(predicting && showPredictionInText ? Mathf.RoundToInt(predictCost) : 0);
+
             // ResetTweens runs every frame once the bar is neither animating nor predicting.
             if (!lerping && !predicting)
             {
